Every sales order charge opens the card form with the card-present default off, so counter sales, where the customer hands over a card, start from the wrong setting. Let callers say that the card is present for a charge, while existing calls keep behaving as they do today.

ChargeSalesOrder builds a CreditCardFormParameters with CardPresentDefault fixed to false. Nothing in the method's two arguments feeds that value, so an application that takes phone orders and counter sales opens the same form for both. LockParameters is also true, and although the form's own behaviour still has to be checked, it probably limits what the operator can correct once the form is up. The choice therefore belongs with the caller, before the form opens.

I want the caller to pass this as a third argument. Putting it on ChargeRequest is tempting, but that type is defined elsewhere and this change should stay within the service. Setting LockParameters to false would be another way out, but it would probably loosen more than this one setting, order number and amount included. An optional parameter on the existing method would compile for callers, yet it would replace the two-argument signature that already built callers bind to. A separate overload keeps that signature, with the old form forwarding false. The one thing to check is any code that finds the method by name alone through reflection, since there will be two of them.

Take a request with amount '1250'. Today the form gets Amount 12.50 and CardPresentDefault false, whoever calls. Afterwards the two-argument call still gives 12.50 and false, and so does the three-argument call with false. With true, the form gets 12.50 and CardPresentDefault true. Amount, order number, transaction type and the lock do not depend on the new argument.

A null request still has to reach the caller as an ArgumentNullException from both forms; the forwarding method adds no handling of its own, so it does. The flag is only the form's starting value, and I say so in the documentation so nobody reads it as a record of how the card was taken. Tests should pin down the value handed to the form for the old call and for both settings of the new one, though the service is a static field created in place, so that probably means a manual check of the form.

@@ -20,7 +20,22 @@
         /// </summary>
         static private DraviLioService service = new DraviLioService();
 
+        /// <summary>
+        /// Charges an order with the form set for a card that is not present, such as a phone order.
+        /// </summary>
         public static bool ChargeSalesOrder(ChargeRequest chargeRequest, IMMD resultMMD)
+            => ChargeSalesOrder(chargeRequest, resultMMD, cardPresent: false);
+
+        /// <summary>
+        /// Charges an order and lets the caller choose the card-present default of the form.
+        /// </summary>
+        /// <param name="chargeRequest">The order, amount, customer and optional token to charge.</param>
+        /// <param name="resultMMD">Receives the outcome of the form.</param>
+        /// <param name="cardPresent">
+        /// True when the customer hands over the card, as in a counter sale. This is only the
+        /// value the form starts with; it is not written to resultMMD.
+        /// </param>
+        public static bool ChargeSalesOrder(ChargeRequest chargeRequest, IMMD resultMMD, bool cardPresent)
         {
             // Thrown before the try, so it reaches the caller, while a null or empty resultMMD is
             // caught below and ends as false.
@@ -52,7 +67,7 @@
                     TransactionType = TransactionType.Sale,
                     MerchantOrderNumber = chargeRequest.OrderId,
                     Amount = amount / new decimal(100),
-                    CardPresentDefault = false,
+                    CardPresentDefault = cardPresent,
                     LockParameters = true,
                 };
 
